When a trace length is typed at the manual ISI board prompt, an ordinary typo is handled by throwing and silently swallowing an exception, with a separate flag tracking the outcome. Make the numeric check direct and readable, keeping the prompts, accepted values and cancel behaviour as they are.

The prompt loop decides whether the answer is a number by calling double.Parse inside a try with an empty catch. Success is carried out of that block in bIsNumeric, which is then tested to choose between the retry question and the break. A mistyped trace length is an expected event at a manual prompt, not an exceptional one. The empty catch for Exception also hides that only a failed parse matters here, and a reader has to follow the flag across two blocks to see when the loop ends.

double.TryParse says the same thing in one condition. With it, a good answer can store dPreviousSetting and break on the spot, and everything after that point in the loop is the retry path. The flag then has no purpose, so its declaration goes too. I could keep the try and move the break inside it, but that would leave the swallowed exception in place, and that is the awkward part.

The accepted input does not shift: both calls without a format argument use the current culture and the same default number styles, and text that Parse rejects makes TryParse return false. One detail to check is that TryParse writes 0 to its out argument on failure. Here dTraceLength starts at 0 and the loop ends at the first valid number, so a failed attempt leaves it at 0 either way. dPreviousSetting must be written only on success, because the exit path returns it.

Take "12.5" in a culture with a decimal point: today Parse yields 12.5, the flag turns true and the else branch breaks; afterwards TryParse yields 12.5 and the loop breaks at once, with dCurrentSetting becoming 12.5 in both cases. Take "abc": today a FormatException is swallowed and the retry question appears; afterwards the same question appears with no exception raised, and "No" still throws AppFrameworkUserStopException. A test should pin both, plus "abc" followed by "7" returning 7 with dPreviousSetting at 7.

@@ -119,7 +119,6 @@
             {    
                 
                 String strPrompt = "Please set/change trace length of ISI board and key in the trace length. X to exit when you gather enough Data.";
-                bool bIsNumeric = false;
                 double dTraceLength = 0;
                 dCurrentSetting = dTraceLength;
 
@@ -138,26 +137,15 @@
                         return dPreviousSetting;
                     }
 
-                    try
+                    if(double.TryParse(strAnswer, out dTraceLength))
                     {
-                        dTraceLength = double.Parse(strAnswer);
                         dPreviousSetting = dTraceLength;
-                        bIsNumeric = true;
+                        break;
                     }
-                    catch(Exception e)
+
+                    if (FWAppObj.ShowMessage("Input must be a numeric value, would like to key in trace length again?", "Trace Length", "YesNo") == "No")
                     {
-                    }
-
-                    if(bIsNumeric == false)
-                    {
-                        if (FWAppObj.ShowMessage("Input must be a numeric value, would like to key in trace length again?", "Trace Length", "YesNo") == "No")
-                        {
-                            throw new AppFrameworkUserStopException("User has cancelled test"); 
-                        }
-                    }
-                    else
-                    {
-                        break;
+                        throw new AppFrameworkUserStopException("User has cancelled test"); 
                     }
                 } // End of While Loop
 
